When the login page asks for the user's recommendations, the tab's visibility is only settled if everything goes perfectly. A null answer, a group with no list of events, courses or attachments, or a failed request makes the counting throw. The error is swallowed, and the page then neither hides nor shows the tab and stores no flag. A user who really has events can lose the tab, and a user with nothing to see can keep an empty one. Missing data should count as empty, and a failed request should count as nothing recommended. The tab should always end up hidden or shown accordingly.

Today the login step in AoInicializar stores the token and then opens a single try block. That block removes the AbaRecomendacoesInvisible key, rebuilds the service with the new token, imports the visibility module and requests UsuarioMidia/Recomendacoes. It then counts events, courses and attachments with three SelectMany calls. Only if every one of those steps succeeds does the page reach the point where it hides or shows the tab. Any exception lands in an empty catch, so the page quietly skips that decision.

The counting expression is where this goes wrong most easily. SelectMany on a null list throws, and so does enumerating a null Eventos, Cursos or Anexos inside a group. A null answer or a group whose list property is null is very plausible from a JSON endpoint. Either one aborts the whole block. The key has already been removed at that point and nothing has been written back, so anything that reads the key later gets the default, false. Neither ocultaAbaRecomendacoes nor exibeAbaRecomendacoes runs, and the tab keeps whatever state the markup gave it.

Take two concrete answers. First, the request returns null. Under the present lines recomendacoes.SelectMany throws, the catch swallows it, no key is stored, AbaRecomendacoesInvisible stays false, and no JavaScript runs. Under the new lines the answer counts as 0, AbaRecomendacoesInvisible becomes true, the key is stored as true and ocultaAbaRecomendacoes is called. Second, one group with two events, Cursos null and an empty Anexos. Today the Cursos SelectMany throws and the tab is again left untouched, even though there is something to show. With the change the count is 2 + 0 + 0 = 2, the flag is false, no key is written and exibeAbaRecomendacoes runs.

The ordering adds a second weakness. The module import sits before the request, so a failed import also skips the request and the flag. Every failure mode collapses into the same silent non-decision. I want the decision about the flag to stand apart from the JavaScript side. The flag should be stored even if the module cannot be loaded.

So I split the work into two stages. The first try block keeps the key removal and the service rebuild, and only fetches the recommendations into a local declared before it. If anything there throws, the local stays null. The catch gets a comment explaining that this null is deliberate and counts as nothing recommended. Then, outside any try, the flag is computed from a small private static helper that counts items across groups. The helper skips null groups and treats null lists as empty, using the Linq Where, Sum and Count calls the file already imports. The second try block stores the key when the tab is hidden, imports the module, and then runs the existing hide-or-show branch unchanged.

I considered keeping one block and just adding null-conditional operators inside the SelectMany lambdas. That fixes the null lists, but a failed request would still leave the tab undecided, and so would a failed import. I also considered assigning the flag in the catch and calling the hide function from there. That means duplicating the JavaScript call and guessing whether _jsModule was loaded yet. Separating fetch, decision and display keeps each failure contained, and the existing if/return/exibe branch can stay exactly as it is.

The old code wrote true to storage and then read the key back to fill AbaRecomendacoesInvisible. Since the key was removed at the start, that read could only return what had just been written, or the default. Computing the flag directly gives the same value on the success path and removes a round trip. The stored format does not change: the key is still written only as true, and only when the tab should be hidden. Other pages that read the key probably treat its absence as false, and that stays as before. The comment about the key having been removed now sits at the point where the key is written, and it says what readers see when it is absent.

The behaviour change a caller would notice is on the failure path. If the recommendations request fails, the key is now stored as true and the hide function is called, where before nothing was stored and nothing was called. That is the point of the task: an unknown answer should not leave an empty tab visible. The success paths with real lists give the same results as today.

Edge cases follow from the helper. A list containing a null group is skipped rather than throwing. An empty list gives 0 and hides the tab, as it did before. If the key removal itself throws, the service is not rebuilt and the request is skipped, which was also true before. The answer is then treated as empty, and the second block still tries to store the flag and hide the tab. If the module import fails, the key has already been written, so pages reading storage still see the right value. The catch after the JavaScript calls stays empty, as the file's style has it.

A few comments become false and need mending. The header comment at the top should say that a missing or failed answer counts as nothing recommended. The counting comment moves to the new assignment and gains the null example. The DisposeAsync summary says _jsModule stays null when the try block failed before the import. Now there are two blocks, so it should say the field stays null when the import failed or was never reached. The null check in DisposeAsync itself is already right.

The login part before the blocks is untouched. The token is still requested with the same route values, stored under tokenJWT, and AjustarEmail still runs before the login request. The navigation to the future events list in OnInitializedAsync still happens after AoInicializar returns, whether the tab ended up hidden or shown. The Abrir helper in the test suite renders the page with a user id, password and profile. It keeps compiling because no parameter or route changes.

The tests should pin down three answers to the Recomendacoes request. A null answer should leave AbaRecomendacoesInvisible true, the key stored as true and ocultaAbaRecomendacoes invoked. A group with events but null Cursos and Anexos should lead to exibeAbaRecomendacoes and no stored key. A request that throws should behave like the null answer. The test setup probably already fakes the HTTP client and JS runtime for Abrir, so these cases should fit beside the existing ones.

@@ -2,8 +2,8 @@
  * Logs in from values carried in the URL, then redirects to the future events list. It first
  * clears the stored JWT, then requests Usuario/Login with the route values and stores the returned
  * token. It rebuilds the service with that token and asks UsuarioMidia/Recomendacoes whether
- * anything is recommended. A JavaScript module then shows or hides the recommendations tab, and
- * its reference is kept for disposal.
+ * anything is recommended; a missing or failed answer counts as nothing recommended. A JavaScript
+ * module then shows or hides the recommendations tab, and its reference is kept for disposal.
  */
 using Blazored.LocalStorage;
 using Calvetro.Club.Domain.DTO;
@@ -82,26 +82,39 @@
             jwt = await Get<string>("Usuario", "Login", new ChaveValorDTO(nameof(usuarioId), usuarioId), new ChaveValorDTO(nameof(empresaClienteId), empresaClienteId), new ChaveValorDTO(nameof(nome), nome), new ChaveValorDTO(nameof(email), email), new ChaveValorDTO(nameof(perfil), perfil));
             await localStorage.SetItemAsync("tokenJWT", jwt);
 
+            List<RecomendacoesDTO> recomendacoes = null;
+
             try
             {
                 await localStorage.RemoveItemAsync("AbaRecomendacoesInvisible");
                 // The service is rebuilt with the new token, so the Recomendacoes request that
                 // follows uses it.
                 service = new(_httpClient, _configuration, jwt);
-                _jsModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/AbaRecomendacoesVisibilidade.js");
-                var recomendacoes = await Get<List<RecomendacoesDTO>>("UsuarioMidia", "Recomendacoes");
+                recomendacoes = await Get<List<RecomendacoesDTO>>("UsuarioMidia", "Recomendacoes");
+            }
+            catch (Exception)
+            {
+                // A failed request leaves recomendacoes null, which counts as nothing recommended
+                // below, so the tab is still hidden instead of being left as it was.
+            }
 
-                // Counts items across all recommendation groups. For example, two groups with no
-                // events, courses or attachments give 0 + 0 + 0 = 0, and the tab is marked
-                // invisible.
-                if (recomendacoes.SelectMany(x => x.Eventos).Count() + recomendacoes.SelectMany(x => x.Cursos).Count() + recomendacoes.SelectMany(x => x.Anexos).Count() == 0)
+            // Counts items across all recommendation groups, skipping missing groups and lists.
+            // For example, two groups with no events, courses or attachments give 0 + 0 + 0 = 0,
+            // and a null answer also gives 0; in both cases the tab is marked invisible.
+            AbaRecomendacoesInvisible = ContarRecomendacoes(recomendacoes) == 0;
+
+            try
+            {
+                // The key was removed before the request, so it is set only when the tab is
+                // hidden; readers that find no key get the default, false.
+                if (AbaRecomendacoesInvisible)
                 {
                     await localStorage.SetItemAsync("AbaRecomendacoesInvisible", true);
                 }
                 
-                // The key was removed at the start of this block, so this reads true only when it
-                // was set just above; otherwise it reads the default, false.
-                AbaRecomendacoesInvisible = await localStorage.GetItemAsync<bool>("AbaRecomendacoesInvisible");
+                // The module is imported only after the decision, so a failed import cannot keep
+                // the flag above from being stored.
+                _jsModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/AbaRecomendacoesVisibilidade.js");
                 
                 if (AbaRecomendacoesInvisible)
                 {
@@ -113,6 +126,20 @@
             catch (Exception)
             {
             }            
+        }
+
+        /// <summary>
+        /// Counts the events, courses and attachments of every group, treating a missing answer,
+        /// a missing group or a missing list as empty.
+        /// </summary>
+        private static int ContarRecomendacoes(List<RecomendacoesDTO> recomendacoes)
+        {
+            if (recomendacoes == null)
+                return 0;
+
+            return recomendacoes
+                .Where(x => x != null)
+                .Sum(x => (x.Eventos?.Count() ?? 0) + (x.Cursos?.Count() ?? 0) + (x.Anexos?.Count() ?? 0));
         }
 
         /// <summary>
@@ -128,8 +155,8 @@
         }
 
         /// <summary>
-        /// Disposes the module only if the import succeeded; _jsModule stays null when the try
-        /// block failed before the import.
+        /// Disposes the module only if the import succeeded; _jsModule stays null when the import
+        /// failed or was never reached.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
